Controller vibration on one pad can be changed by activity on another pad. A double shake's second pulse takes its strength and length from values that all four pads share. So if a second pad starts a double shake while the first pad is between pulses, the first pad's second pulse comes out with the wrong strength.

A similar problem happens on a single pad. If a plain shake or a fresh double shake arrives while an earlier double shake is still unfinished, the old second pulse still fires afterwards.

Each pad should keep its own double-shake values. The most recent vibration request on a pad should replace anything still pending on that pad.

Vibration timing in the input component is already tracked per pad. There is a `shakeEnd` and a `shakePause` slot for each of the four pads, and a `doubleShake` flag per pad. The data for the second pulse, however, sits in three scalar fields: `leftamount`, `rightamount` and `duration`. `DoubleShake` writes those fields every time it runs, for whichever pad it was called on. `UpdateShake` later reads them when any pad's pause runs out and calls `Shake(i, leftamount, rightamount, duration)`. The comment on the fields admits this: a later DoubleShake on any pad sets the values that any pending second pulse uses. That is a real defect for a game where two people hold pads and captures trigger vibration on each side.

Here is a concrete case. Pad 0 gets `DoubleShake(0, 1.0f, 1.0f)` at 1000 ms, so its first pulse ends at 1250. Pad 1 gets `DoubleShake(1, 0.2f, 0.2f)` at 1100 ms, which overwrites the shared fields with 0.2 and 0.2. The first `UpdateShake` past 1250, say at 1266, stops pad 0 and records its pause. From 1441 on, pad 0's second pulse starts with 0.2 on both motors, not 1.0. With per-pad storage, pad 0's second pulse uses 1.0 and 1.0 and pad 1's uses 0.2 and 0.2, each for 250 ms.

The second weakness is within one pad. `Shake` only writes `shakeEnd` and never touches `doubleShake` or `shakePause`. Suppose pad 0 is in the first pulse of a double shake and a plain `Shake(0, 0.5f, 0.5f)` arrives at 1100 ms. `shakeEnd[0]` becomes 1850, but `doubleShake[0]` is still true. When `UpdateShake` stops the vibration after 1850, it treats that as the end of a first pulse. It records a pause and, 175 ms later, fires a 250 ms pulse with whatever strengths are stored. Nobody asked for that pulse.

The same happens if `DoubleShake` is called again during an old pause. The old `shakePause` entry fires `Shake` in the middle of the new double shake's first pulse. That resets `shakeEnd` to 250 ms from then. By that point the new double shake's flag is still set, so its own pause follows later, after a first pulse stretched past 250 ms.

I am turning the three scalars into four-element arrays indexed by pad. `DoubleShake` writes them at `playerIndex`, and `UpdateShake` passes `leftamount[i]`, `rightamount[i]` and `duration[i]` to `Shake`. I keep the field names and only change their types, because the fields are private and nothing outside the class can see them. The comment above them is rewritten, since it currently describes the sharing as the design.

I considered an alternative: have `UpdateShake` skip the second pulse if another pad's double shake has overwritten the values. That would be strictly worse. Pads would lose feedback they were promised, and there is no per-pad record of what the values were. Per-pad arrays match how `shakeEnd`, `shakePause` and `doubleShake` are already organised, so the class ends up consistent.

For the single-pad case, I make both `Shake` overloads clear `doubleShake[playerIndex]` and set `shakePause[playerIndex]` to 0 before writing the new deadline. `DoubleShake` also clears `shakePause[playerIndex]` before setting its flag, so any stale pause on that pad is dropped. The rule becomes simple: the newest request on a pad replaces whatever that pad had pending.

The clearing goes after the `-1` and `IsConnected` checks. A call for no player or a disconnected pad keeps doing nothing at all, as the comment in `Shake` promises.

The second pulse itself goes through the four-argument `Shake` from `UpdateShake`. At that moment `shakePause[i]` has just been set to 0 and `doubleShake[i]` was already cleared when the first pulse ended. The new clearing is therefore a no-op there, and the second pulse still ends without starting another pause. The doc example on `DoubleShake` stays accurate: call at 1000, stop at 1266, second pulse from 1441 to 1691.

Callers see two differences. Pads no longer borrow each other's second-pulse strength. A plain shake or new double shake on a pad cancels an unfinished double shake on that same pad instead of letting a stray pulse follow. Nothing else changes: the 750 ms default, the 250 ms double-shake pulses, the 175 ms pause, and the no-op behaviour for `-1` or a disconnected pad. The public signatures of `Shake` and `DoubleShake` are untouched.

A test should drive `Update` with controlled game times and two connected pads. It should check that each pad's second pulse uses its own strengths after interleaved double shakes. It should check that a plain shake during a first pulse produces no extra pulse after its 750 ms. It should check that a repeated `DoubleShake` during a pause yields exactly two pulses, timed from the new call.

@@ -347,14 +347,15 @@
         private KeyboardState prevKeyboardState;
         private GamePadState[] prevGamePadState;
         /// <summary>
-        /// Per-pad flags for a pending second pulse. The strength and length of that pulse live in
-        /// the single leftamount, rightamount and duration fields, which all four pads share, so a
-        /// later DoubleShake on any pad sets the values that any pending second pulse uses.
+        /// Per-pad flags for a pending second pulse, with the strength and length that pulse uses.
+        /// Each pad keeps its own values, so a DoubleShake on one pad does not change the second
+        /// pulse pending on another. A later Shake or DoubleShake on the same pad replaces
+        /// whatever double shake that pad still had pending.
         /// </summary>
         private bool[] doubleShake = new bool[4];
-        private float leftamount;
-        private float rightamount;
-        private int duration;
+        private float[] leftamount = new float[4];
+        private float[] rightamount = new float[4];
+        private int[] duration = new int[4];
         /// <summary>
         /// Per-pad times in game milliseconds: when vibration stops, and when a double-shake pause
         /// began. A value of 0 means nothing is pending.
@@ -404,6 +405,10 @@
             GamePadState pad = GamePad.GetState((PlayerIndex)playerIndex);
             if (!pad.IsConnected) return;
 
+            // A plain shake replaces any double shake still pending on this pad.
+            doubleShake[playerIndex] = false;
+            shakePause[playerIndex] = 0;
+
             // A plain shake lasts a fixed 750 ms; UpdateShake is what stops it.
             shakeEnd[playerIndex] = gameTime.TotalGameTime.TotalMilliseconds + 750;
             GamePad.SetVibration((PlayerIndex)playerIndex, leftAmount, rightAmount);
@@ -422,10 +427,12 @@
             GamePadState pad = GamePad.GetState((PlayerIndex)playerIndex);
             if (!pad.IsConnected) return;
 
+            // A stale pause from an earlier double shake on this pad must not fire during this one.
+            shakePause[playerIndex] = 0;
             doubleShake[playerIndex] = true;
-            leftamount = leftAmount;
-            rightamount = rightAmount;
-            duration = 250;
+            leftamount[playerIndex] = leftAmount;
+            rightamount[playerIndex] = rightAmount;
+            duration[playerIndex] = 250;
 
             shakeEnd[playerIndex] = gameTime.TotalGameTime.TotalMilliseconds + 250;
             GamePad.SetVibration((PlayerIndex)playerIndex, leftAmount, rightAmount);
@@ -437,6 +444,11 @@
 
             GamePadState pad = GamePad.GetState((PlayerIndex)playerIndex);
             if (!pad.IsConnected) return;
+
+            // Replaces any double shake still pending on this pad. When UpdateShake starts a
+            // second pulse through here, both values are already cleared.
+            doubleShake[playerIndex] = false;
+            shakePause[playerIndex] = 0;
 
             shakeEnd[playerIndex] = gameTime.TotalGameTime.TotalMilliseconds + duration;
             GamePad.SetVibration((PlayerIndex)playerIndex, leftAmount, rightAmount);
@@ -523,12 +535,12 @@
                 }
                 if (shakePause[i] != 0)
                 {
-                    // 175 ms after the pause began, the second pulse starts with the shared stored
-                    // strengths and duration.
+                    // 175 ms after the pause began, the second pulse starts with the strengths and
+                    // duration stored for this pad.
                     if (gameTime.TotalGameTime.TotalMilliseconds >= shakePause[i] + 175)
                     {
                         shakePause[i] = 0;
-                        Shake(i, leftamount, rightamount, duration);
+                        Shake(i, leftamount[i], rightamount[i], duration[i]);
                     }
                 }
             }
